When extra information about an action brings a UI descriptor, or just a new priority, for one diagram type, that descriptor also replaces the action's descriptor for the whole use area. Other diagrams then show the wrong priority or presentation, and the result depends on the order of registration. A descriptor contributed for one diagram type should affect only that type; everywhere else, including contexts without a diagram, the action should keep its own.

AddActionInfo stores a contributed descriptor twice. It goes into the table for the use area under descrInfo.Metaclass, which is right, and then into autoDescrCollection under the use area alone, whatever the metaclass was. That second table is also where the descriptors supplied by the initializer live, so a contribution meant for one diagram overwrites the action's own descriptor for the area. A context whose diagram has no entry probably falls back to that per-area table, and so picks up a descriptor meant for a different diagram.

The priority-only case makes it worse, because CreateDescriptorWithAnotherPriority starts from autoDescrCollection[area]. Suppose the action has its own descriptor with priority 10 for an area, and a full descriptor with priority 50 is added for DiagramA. The area entry is now the DiagramA descriptor. A later priority-only info of 30 for DiagramB clones DiagramA's descriptor and sets 30 on it, so DiagramB gets DiagramA's presentation. With the two infos in the opposite order, DiagramB gets a clone of the action's own descriptor instead. What I want is a clone of the action's own descriptor with priority 30 in both orders, with the area entry still at priority 10.

Dropping the write to autoDescrCollection is the core of the fix, but it is not enough alone. Today a full descriptor for DiagramA followed by a priority-only info for DiagramA works, precisely because the area entry holds the descriptor just added. Without that write, the clone would start from the action's own descriptor and lose the DiagramA one. So the helper has to look first at what is already registered for the same area and metaclass, then at the area entry, then at DefaultUIDescriptor. I pass it the whole IUIDescriptorInfo, since it now needs the metaclass as well as the area and the priority. Writing the area entry only when it is empty would be a smaller step, but the first contribution would still leak to every other diagram.

Some results change for callers. A context without a diagram class no longer receives the last contributed descriptor; it gets the action's own. If some extension relies on a diagram-specific info to style a model view menu, that has to be checked. An action with neither an area nor a default descriptor no longer lends one diagram's descriptor to another, so a priority-only info for the second diagram adds nothing. Any listing of all the action's descriptors probably keeps the initializer's area descriptor, which used to be overwritten. A null Metaclass still fails as a Hashtable key, and I leave that alone. The comment on autoDescrCollection describes the overwriting, so it has to change too.

A test should add a full descriptor for DiagramA and a priority-only info for DiagramB in both orders, and check that DiagramB's descriptor comes from the action's own. It should also check that a third diagram and a context without a diagram see the original priority, and that a priority-only info following a full descriptor for DiagramA keeps the presentation of that descriptor.

@@ -279,8 +279,8 @@
 		private Hashtable checkedDescr = new Hashtable();
 
 		/// <summary>
-		/// This maps a use area to its descriptor. AddActionInfo overwrites the entry with the last
-		/// descriptor added for that area, whatever its metaclass.
+		/// This maps a use area to the action's own descriptor for that area, as given by the
+		/// initializer. Descriptors added for a single diagram are kept in langDescrCollection only.
 		/// </summary>
 		private Hashtable autoDescrCollection = new Hashtable();
 		/// <summary>
@@ -595,12 +595,10 @@
 				}
 				else if (descrInfo.InfoType == DescriptorInfoType.PriorityOnly)
 				{
-					// The new descriptor clones the current per-area descriptor, or the default
-					// one, and changes only the priority. With neither set, nothing is added.
-					uiDescriptor = CreateDescriptorWithAnotherPriority(
-						descrInfo.UseArea,
-						descrInfo.Priority
-						);
+					// The new descriptor clones the one already added for the same diagram, the
+					// per-area one or the default one, in that order, and changes only the
+					// priority. With none of them set, nothing is added.
+					uiDescriptor = CreateDescriptorWithAnotherPriority(descrInfo);
 				}
 				if (uiDescriptor != null)
 				{
@@ -611,9 +609,8 @@
 						langDescrCollection[descrInfo.UseArea] = hashTable;
 					}
 					// A null Metaclass cannot be a Hashtable key, so it throws here. The per-area
-					// entry below also replaces any earlier per-area descriptor.
+					// descriptor is left alone, because this one is meant for a single diagram.
 					hashTable[descrInfo.Metaclass] = uiDescriptor;
-					autoDescrCollection[descrInfo.UseArea] = uiDescriptor;
 				}
 			}
 			return true;
@@ -769,11 +766,22 @@
 			kind = initializer.Kind;
 		}
 
-		private IActionUIDescriptorEx CreateDescriptorWithAnotherPriority(ActionUseArea area, int priority)
+		private IActionUIDescriptorEx CreateDescriptorWithAnotherPriority(IUIDescriptorInfo descrInfo)
 		{
 			IActionUIDescriptorEx retDescriptor = null;
-
-			IActionUIDescriptorEx uiDescriptor = autoDescrCollection[area] as IActionUIDescriptorEx;
+			IActionUIDescriptorEx uiDescriptor = null;
+
+			// A descriptor added earlier for the same diagram takes precedence, so that a new
+			// priority does not discard it.
+			Hashtable hashTable = langDescrCollection[descrInfo.UseArea] as Hashtable;
+			if (hashTable != null)
+			{
+				uiDescriptor = hashTable[descrInfo.Metaclass] as IActionUIDescriptorEx;
+			}
+			if (uiDescriptor == null)
+			{
+				uiDescriptor = autoDescrCollection[descrInfo.UseArea] as IActionUIDescriptorEx;
+			}
 			if (uiDescriptor == null)
 			{
 				uiDescriptor = DefaultUIDescriptor;
@@ -783,7 +791,7 @@
 				// The clone shares its resource table with the source descriptor. Only its
 				// priority is changed here.
 				retDescriptor = uiDescriptor.Clone();
-				retDescriptor.SetPriority(priority);
+				retDescriptor.SetPriority(descrInfo.Priority);
 			}
 			return retDescriptor;
 		}
